The login window's waiting animation starts as soon as its image loads and is never paused. It keeps going while the window is minimised, while the window or the image is hidden, and while the Windows session is locked or disconnected, so a client sitting in the background spends processor time on something nobody sees. Please make the animation run only while it can actually be seen. It should start from the beginning the first time it is on screen, carry on from where it stopped when it comes back into view, and end when the window closes.

The whole life of the waiting animation today is one call. When the image raises Loaded, Image_Loaded calls story.Begin(image, true), and that is the last the handler has to do with it. The constructor fetches the storyboard from the window's resources and keeps it in the story field. The second argument to Begin makes the storyboard controllable, and the comment there says it can later be paused or stopped, but the handler itself sets up nothing that would do either.

That matters because this window spends much of its time out of sight. HideLogin collapses it without closing it, and it can be minimised as well. A WPF storyboard is driven by clocks, and those clocks don't care whether the element they animate is on screen. The waiting storyboard probably repeats forever, as waiting indicators do, so a collapsed login window keeps the timing system ticking for as long as the process lives.

The need is therefore a rule for when the animation can be seen, applied whenever one of its inputs changes. I count three inputs: whether the image is visible, whether the window is minimised, and whether the user's session is showing the desktop at all. No single WPF property covers the three, so each needs its own notification, and all of them should feed one decision.

For the first input I use image.IsVisible instead of the window's Visibility. IsVisible takes the ancestors into account, so it turns false when HideLogin collapses the window, and also when a panel around the image is collapsed while the window stays up. Putting a pause inside HideLogin would be shorter, but it would cover only that one route and would need a matching resume wherever the window is shown again. Listening to IsVisibleChanged covers both directions with one subscription in the constructor.

Minimising needs separate treatment because WPF leaves IsVisible true on a minimised window. Window already offers OnStateChanged for this, and overriding it catches every cause: the window's own button, the taskbar, or code that sets WindowState back to Normal. Touching each place that assigns WindowState would miss the changes the shell makes.

The session is the least obvious input. Locking the machine changes neither IsVisible nor WindowState, so without help the animation would run behind the lock screen. SystemEvents.SessionSwitch reports it. I keep two flags, one for locked and one for disconnected, because the two overlap. Coming back through a remote connection can raise the connect reason while the desktop is still locked, and a single flag would then resume too early. Logon, logoff and remote control reasons say nothing about visibility, so they change nothing.

SessionSwitch is a static event, which brings two obligations. A subscribed window stays reachable from it, so the handler has to come off when the window closes. I also don't want to rely on the thread the event arrives on, so the handler posts the work to the window's dispatcher. I subscribe in OnSourceInitialized, next to the message hook, because a window that never gets a handle never shows the animation and should not be held by a static event.

The animation itself needs a small state: idle before the image loads and after the window closes, ready once loaded but not begun, running, and paused. A plain boolean would not do, since calling Resume on a storyboard that has never begun starts nothing, and calling Begin on a paused one throws it back to its first frame. With the four states, each change of visibility leads to exactly one of Begin, Pause or Resume, or to no call.

Take a window that loads normally and is then hidden through HideLogin. Under the present lines, Begin runs at Loaded and the collapse has no effect on the storyboard. Under the new ones, Loaded sets the state to Ready, the image is visible, Begin runs and the state becomes Running. The collapse makes IsVisible false, Pause runs and the state becomes Paused. Showing the window again calls Resume, and the motion continues from the frame where it was held.

A second case mixes the inputs: the window is running, gets minimised, and then the session is locked and unlocked. Minimising pauses it. The lock sets _sessionLocked to true, but the state is already Paused, so nothing is called. The unlock sets the flag back to false, yet WindowState is still Minimized, so the check fails and the animation stays paused. Only restoring the window resumes it. Today the storyboard gets no instruction at any of these steps.

There is one visible difference for an image that loads while it is out of sight. Loaded is raised for collapsed elements too, so the present handler begins the storyboard then, and by the time the image appears it is at some arbitrary point. With the Ready state the first Begin waits until the image is really on screen, and the user sees the animation from its start. If Loaded fires a second time, the state returns to Ready and a visible image restarts, which matches what the present handler does.

Closing is handled in OnClosed, before the base call. The base method raises the Closed event, and Window_Closed kills processes named CaltaTo as its first action, so cleanup placed after that might never be reached. Stopping the storyboard there and returning to Idle also makes any session callback still waiting in the dispatcher queue harmless, because the update method returns at once in that state. Idle protects the early phase too: if WindowState is set while the XAML is being loaded, OnStateChanged runs before the image exists, and the early return never touches it.

One gap I accept is a client launched while the session is already locked. Both flags start false, so the animation runs until the next session event. Asking Windows for the lock state up front would take native calls, which is a lot of machinery for a case that corrects itself at the next lock. I should also check that no other code drives the same storyboard directly. That is unlikely, but a call to Begin from outside would leave the recorded state out of step.

A test should pin the transitions more than the pixels. Loading a visible image begins the storyboard once. Collapsing and minimising each pause it, and it resumes only when every reason for hiding has gone. A connect reason that arrives while the session is still locked must not resume it. An image first shown after loading should start at time zero, and after the window closes no session event should reach the storyboard. Reading the storyboard's current time for the image before and after a hidden spell is enough to tell a resume from a restart.

@@ -4,7 +4,9 @@
  * through ExecOperation, so arguments given at start-up and arguments sent later by another
  * process are handled the same way. The "show" operation passes all arguments to the view model as
  * a hint, "close" exits, and "login" fills in user, room and key and turns on auto-login. Text
- * boxes use their Tag to show and clear a grey placeholder as focus changes.
+ * boxes use their Tag to show and clear a grey placeholder as focus changes. The waiting animation
+ * runs only while it can be seen: it is paused while the image or the window is hidden, while the
+ * window is minimized and while the Windows session is locked or disconnected.
  */
 using CaltaTo.Utils;
 using Microsoft.Win32;
@@ -48,6 +50,23 @@
         /// </summary>
         string placeHolderText = "请输入{0}";
         Storyboard story;
+        /// <summary>
+        /// Where the waiting animation stands. Begin, Pause and Resume each fit only one of these
+        /// states, so the state decides which of them a change of visibility leads to.
+        /// </summary>
+        private enum WaitingState
+        {
+            // The image is not loaded yet, or the window has closed.
+            Idle,
+            // The image is loaded, but the animation has not been on screen so far.
+            Ready,
+            Running,
+            Paused
+        }
+        private WaitingState _waitingState = WaitingState.Idle;
+        // Kept apart because a session can be connected again while it is still locked.
+        private bool _sessionLocked = false;
+        private bool _sessionDisconnected = false;
         public LoginView()
         {
             InitializeComponent();
@@ -62,6 +81,9 @@
             _loginView = this;
             ShowInTaskbar = false;
             story = this.Resources["waiting"] as Storyboard;
+            // IsVisible of the image also turns false when the window or any panel around the
+            // image is hidden, so this one event covers all of them.
+            image.IsVisibleChanged += Image_IsVisibleChanged;
             // Handles the start-up arguments at once; arguments sent later arrive through WndProc.
             ExecOperation();
         }
@@ -73,6 +95,9 @@
             // it can't be added in the constructor.
             var source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
+            // SessionSwitch is a static event and keeps this window alive until OnClosed detaches
+            // it. A window that never gets a handle is never attached.
+            SystemEvents.SessionSwitch += OnSessionSwitch;
         }
 
         /// <summary>
@@ -126,6 +151,13 @@
         private void ContentControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A minimized window still counts as visible in WPF, so IsVisibleChanged is not raised
+            // for it and the animation has to be updated from here.
+            UpdateWaitingAnimation();
         }
         public void HideLogin()
         {
@@ -151,6 +183,43 @@
             // Returning zero without setting handled lets WPF go on processing every message,
             // including WM_COPYDATA.
             return IntPtr.Zero;
+        }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            // The event may arrive on another thread, while the storyboard belongs to the thread
+            // of this window.
+            SessionSwitchReason reason = e.Reason;
+            Dispatcher.BeginInvoke(new Action(() => ApplySessionSwitch(reason)));
+        }
+
+        /// <summary>
+        /// Records whether the desktop of this session can be seen and updates the animation.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ApplySessionSwitch(SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    _sessionLocked = true;
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    _sessionLocked = false;
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    _sessionDisconnected = true;
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    _sessionDisconnected = false;
+                    break;
+                default:
+                    // Logon, logoff and remote control don't change what can be seen.
+                    return;
+            }
+            UpdateWaitingAnimation();
         }
 
         public void ExecOperation()
@@ -180,6 +249,19 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, which raises Closed and so runs Window_Closed.
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+            if (_waitingState == WaitingState.Running || _waitingState == WaitingState.Paused)
+            {
+                story.Stop(image);
+            }
+            // A session change still queued on the dispatcher finds Idle and does nothing.
+            _waitingState = WaitingState.Idle;
+            base.OnClosed(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             ProcessManager.KillProgress("CaltaTo");
@@ -221,9 +303,68 @@
         /// <param name="e"></param>
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the waiting storyboard on the image. The true argument makes it controllable,
-            // so it can later be paused or stopped.
-            story.Begin(image, true);
+            // Loaded is raised for a hidden image too, so the storyboard is only marked as ready
+            // here and begins once the image is on screen, which may be at once.
+            _waitingState = WaitingState.Ready;
+            UpdateWaitingAnimation();
+        }
+
+        private void Image_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWaitingAnimation();
+        }
+
+        /// <summary>
+        /// Tells whether the user can see the waiting image at the moment.
+        /// </summary>
+        private bool IsWaitingOnScreen()
+        {
+            return image.IsVisible
+                && this.WindowState != WindowState.Minimized
+                && !_sessionLocked
+                && !_sessionDisconnected;
+        }
+
+        /// <summary>
+        /// Begins, pauses or resumes the waiting storyboard so that it runs only while it can be
+        /// seen. Called after every change that IsWaitingOnScreen depends on.
+        /// </summary>
+        private void UpdateWaitingAnimation()
+        {
+            // Checked first because the window state can change before the image exists.
+            if (_waitingState == WaitingState.Idle)
+            {
+                return;
+            }
+            bool onScreen = IsWaitingOnScreen();
+            switch (_waitingState)
+            {
+                case WaitingState.Ready:
+                    if (onScreen)
+                    {
+                        _waitingState = WaitingState.Running;
+                        // The true argument makes the storyboard controllable; without it Pause,
+                        // Resume and Stop would have no effect.
+                        story.Begin(image, true);
+                    }
+                    break;
+                case WaitingState.Running:
+                    if (!onScreen)
+                    {
+                        _waitingState = WaitingState.Paused;
+                        story.Pause(image);
+                    }
+                    break;
+                case WaitingState.Paused:
+                    if (onScreen)
+                    {
+                        // Goes on from the frame where it was paused.
+                        _waitingState = WaitingState.Running;
+                        story.Resume(image);
+                    }
+                    break;
+                default: break;
+            }
         }
         #endregion
     }
